Alerts get lost or show at the wrong time. If AllowAlerts is set to true while one alert waits for its moment or is on screen, and another is queued, the first is cut off, sometimes unseen. Setting it to false doesn't hold back alerts already queued.

Every alert should play in full, one at a time. While alerts are off or can't be displayed, they should stay pending, with errors going first even if they arrive during the wait, and a repeat of the error next in line dropped. Turning alerts back on should resume them and still raise OnActivatedAlerts.

The trouble starts with when an alert leaves its queue. ShowNextAlert dequeues immediately, instantiates the window and starts AnimateAlertWindow, which builds a sequence, pauses it and only then polls CanDisplayAlerts. An alert that may not be displayed yet is therefore already out of the queue and lives only as a window with a paused sequence. Anything that disturbs that sequence loses the message, because nothing else remembers it.

The AllowAlerts setter does disturb it. When the value is true it calls ShowNextAlert without asking whether an alert is waiting or playing. AddAlertToShow does ask, through startedAlertAnimation and IsPlaying, so the two entry points disagree about the same rule. With something queued, the new coroutine runs Kill(true) on the earlier sequence, which completes it at once, and its OnComplete destroys the window.

Take a concrete case. CanDisplayAlerts returns false, "-5" is added and then "-3". Today "-5" is dequeued into a paused window and "-3" stays queued because startedAlertAnimation is true. Now AllowAlerts is set to true. ShowNextAlert dequeues "-3", Kill(true) finishes the sequence of "-5", and its window is destroyed. The nested ShowNextAlert finds both queues empty. Once display is permitted, the player sees "-3" and never sees "-5".

This is an ordinary path, since SceneHandler sets AllowAlerts to true, probably around a scene change, which is just when alerts are likely to be waiting. If the first alert is already playing the damage is smaller but real: it jumps to its end instead of using the 1.9 seconds its timeline describes.

The opposite switch has a hole too. Setting AllowAlerts to false only stores the value. The OnComplete callback calls ShowNextAlert unconditionally, and the waiting loop checks CanDisplayAlerts only. With "A" on screen and "B" queued, turning alerts off at that moment still brings up "B" when "A" ends. WTIHPawnDialogueActor turns alerts off, presumably to keep them away from a dialogue, so the queue should really stop there.

Early dequeuing also weakens the priority queue. If a neutral "A" is waiting and an error "Full" arrives, "A" has already been chosen and goes first, although errors are meant to be drained ahead of normal alerts. It also affects the repeat check. If "Full" is added three times while display is blocked, the first is dequeued at once, the second enters an empty queue and only the third is dropped, so two identical windows follow.

I could patch the setter with the same condition AddAlertToShow uses and add an allowAlerts test to OnComplete. That would stop the worst loss, but an alert would still be committed before it can be displayed, so the ordering and repeat problems would remain. It would also leave the state spread over a flag, a sequence field and a callback that each describe part of the same thing.

I prefer a single coroutine that owns the queues. DisplayAlerts runs while alerts are allowed and something is pending. On each pass it asks CanDisplayAlerts, and if the answer is no it yields until the end of the frame with nothing dequeued. Only when the answer is yes does it create a window, take the next alert, play the sequence and wait for it to complete. ShowNextAlert becomes a plain starter that returns if the loop is already running, alerts are off or nothing is pending.

Under that loop the first example comes out right. "-5" and "-3" both stay in alertsToDisplay, the setter finds the loop running and leaves it alone, and once CanDisplayAlerts agrees "-5" plays for its full 1.9 seconds before "-3" is taken. In the second example "A" finishes, the loop sees allowAlerts is false and ends, and "B" is still queued. Setting AllowAlerts to true starts a fresh loop that shows it. "Full" now precedes a waiting "A", and three blocked copies of it produce one window.

Switching off and on again quickly needs no special handling. If both happen before the loop next looks, it simply carries on, and if it has already ended, the setter starts another. The flag has to be a bool set inside the coroutine, because StartCoroutine runs the body up to its first yield before it returns. I reset it in a finally block so that an exception from CanDisplayAlerts or Show doesn't leave the flag set and block every later alert.

The coroutine keeps running on GameManager, as it does now, because I have no reason to change its host and the manager object might be inactive at times. That means the loop can outlive this manager, so its condition includes this != null; otherwise it would instantiate under a destroyed transform. I wait with WaitForCompletion and destroy the window afterwards. That wait also ends if the sequence is killed from elsewhere, so the window is cleaned up and the queue moves on. The null check covers a window that was destroyed together with its parent.

Callers will notice one timing difference: a blocked alert has no window until it can be displayed. Show probably plays the sound selected by withSound, in which case the sound now coincides with the window instead of preceding it; that deserves a check in AlertWindow. When display is already permitted and the loop is idle, the window is still created during the AddAlertToShow call itself.

The names and types of the two static queues have to stay, because StartMenuTests clears them by reflection as Queue<Alert>. Clearing them during a wait is harmless, since the loop then finds nothing pending and ends. The setter still calls ShowNextAlert before invoking OnActivatedAlerts, so AchievementWindow gets its event as before. The header comment and the note on repeated errors need to describe the new behaviour.

Tests should pin the cases that fail today. With display blocked and two alerts added, setting AllowAlerts to true must leave both pending, and both must appear in order once display opens. Turning alerts off during a visible alert must let it finish and keep the next one queued until they are turned on again. A third test should add a neutral alert and then the same error twice while blocked, and expect one error window followed by the neutral one.

@@ -1,9 +1,10 @@
 /*
  * Singleton that queues short alert messages and shows them one at a time as animated windows.
- * Error alerts go to a separate queue that is always drained before the normal one. Each window
- * plays a paused DOTween sequence that starts only when CanDisplayAlerts allows it. On completion
- * the window is destroyed and the next alert is shown, which chains the queues. Turning
- * AllowAlerts back on resumes the chain and raises OnActivatedAlerts.
+ * Error alerts go to a separate queue that is always drained before the normal one. A single
+ * coroutine empties the queues: an alert stays queued until AllowAlerts is on and CanDisplayAlerts
+ * agrees, then its window plays a DOTween sequence to the end and is destroyed before the next
+ * alert is taken. Turning AllowAlerts off holds the queued alerts; turning it back on resumes
+ * them and raises OnActivatedAlerts.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,11 @@
     private static Queue<Alert> alertsToDisplay = new Queue<Alert>();
     private static Queue<Alert> priorityAlerts = new Queue<Alert>(); // Higher priority alerts are put here
 
-    private Sequence showingAlertSequence;
-    private bool startedAlertAnimation;
+    /// <summary>
+    /// True while the DisplayAlerts loop runs, whether it is showing an alert or waiting for
+    /// CanDisplayAlerts.
+    /// </summary>
+    private bool isDisplayingAlerts;
 
     private bool allowAlerts = true;
 
@@ -52,6 +56,8 @@
         set
         {
             allowAlerts = value;
+            // Only queued alerts are held or resumed here. One that is already on screen always
+            // plays to its end.
             if (allowAlerts)
             {
                 ShowNextAlert();
@@ -78,40 +84,69 @@
         if (type == Alert.AlertType.ERROR)
         {
             // An error is dropped only if its message equals the error at the front of the
-            // priority queue, not any queued one.
+            // priority queue, not any queued one. Errors stay queued until they can be displayed,
+            // so this also covers repeats that arrive while alerts are held back.
             if (priorityAlerts.TryPeek(out var a) && a.message == message) return;
             priorityAlerts.Enqueue(alert);
         }
         else alertsToDisplay.Enqueue(alert);
 
-        // startedAlertAnimation is true while a sequence waits paused, so new alerts only queue up
-        // then and are shown later through the OnComplete chain.
-        if (allowAlerts && !startedAlertAnimation && (showingAlertSequence == null || !showingAlertSequence.IsActive() || !showingAlertSequence.IsPlaying()))
-        {
-            ShowNextAlert();
-        }
-    }
-
+        ShowNextAlert();
+    }
+
+    private static bool HasPendingAlerts => priorityAlerts.Count > 0 || alertsToDisplay.Count > 0;
+
+    private static Alert TakeNextAlert()
+    {
+        return priorityAlerts.Count > 0 ? priorityAlerts.Dequeue() : alertsToDisplay.Dequeue();
+    }
+
+    /// <summary>
+    /// Starts the display loop if there is something to show. A loop that is already running picks
+    /// up new alerts by itself and is left alone.
+    /// </summary>
     private void ShowNextAlert()
     {
-        if (priorityAlerts.Count == 0 && alertsToDisplay.Count == 0) return;
-
-        var currentAlert = priorityAlerts.Count > 0 ? priorityAlerts.Dequeue() : alertsToDisplay.Dequeue();
-
-        var instance = Instantiate(alertWindowPrefab, transform);
-        instance.Show(currentAlert);
+        if (isDisplayingAlerts || !allowAlerts || !HasPendingAlerts) return;
+
         // The coroutine runs on GameManager, so its lifetime follows that object rather than this
         // one.
-        GameManager.Instance.StartCoroutine(AnimateAlertWindow(instance));
-    }
-
-    private IEnumerator AnimateAlertWindow(AlertWindow w)
-    {
-        startedAlertAnimation = true;
-        // Killing with complete set to true finishes the previous sequence, running its OnComplete
-        // (destroy and show next) before the new one is built.
-        showingAlertSequence?.Kill(true);
-        showingAlertSequence = DOTween.Sequence();
+        GameManager.Instance.StartCoroutine(DisplayAlerts());
+    }
+
+    private IEnumerator DisplayAlerts()
+    {
+        isDisplayingAlerts = true;
+        try
+        {
+            // This manager can be destroyed while the loop is still running on GameManager.
+            while (this != null && allowAlerts && HasPendingAlerts)
+            {
+                // Nothing is dequeued while waiting, so an error that arrives now still goes first.
+                if (!CanDisplayAlerts())
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+
+                var window = Instantiate(alertWindowPrefab, transform);
+                window.Show(TakeNextAlert());
+
+                // Also returns if the sequence is killed early.
+                yield return AnimateAlertWindow(window).WaitForCompletion();
+
+                if (window != null) Destroy(window.gameObject);
+            }
+        }
+        finally
+        {
+            isDisplayingAlerts = false;
+        }
+    }
+
+    private Sequence AnimateAlertWindow(AlertWindow w)
+    {
+        Sequence showingAlertSequence = DOTween.Sequence();
         
         // Timeline: fade in over 0.5 s, then from 1 s rise 0.5 units and fade out over 0.9 s; the
         // item image fades from 1.4 s to 1.9 s, so the total is 1.9 s.
@@ -132,22 +167,7 @@
         // Opacity to 0 for image + triangle
         showingAlertSequence.Insert(travelDuration + 0.4f, w.itemImage.DOFade(0f, 0.5f));
 
-        // Destroy the object once animation is done
-        showingAlertSequence.OnComplete(() =>
-        {
-            Destroy(w.gameObject);
-            ShowNextAlert();
-        });
-
-        showingAlertSequence.Pause();
-
-        while (!CanDisplayAlerts())
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        showingAlertSequence.Play();
-        startedAlertAnimation = false;
+        return showingAlertSequence.Play();
     }
 
     // To display alerts, the following must be true:
